Loading a saved report filter is all-or-nothing. If the filter file is readable but lacks any one of its elements, for example a hand-edited file or one written before a field existed, the whole filter is thrown away. The user silently gets a disabled filter with empty values, even though most of the settings are right there.

The Show value is also fragile. Any extra colon in the stored text discards both Show and ShowEx.

Missing elements should fall back field by field to the usual "All"/disabled defaults. A colon inside ShowEx should survive a save and load.

LoadFilter reads the file into a DataSet and takes the first row of the first table. It then indexes that row directly by "Enabled", "BODType", "Quantity", "Quality", "Material" and "Show". Indexing a DataRow by a column name the table does not have throws. That exception lands in the empty catch, and udtFilterInfo is still the default struct. So one absent element costs every other field: Enabled becomes false and all strings become null. The doc comment above LoadFilter admits this ("including a column missing from the file, falls into the empty catch").

The local defaults already show the intended fallback. strBODType and the other strings start at "All", and bolEnabled starts at false. Those values are only ever used for Show and ShowEx, because every other local is overwritten or the whole load fails. The natural fix is to let each field keep its own fallback when its column is missing. That is better than treating the file as broken.

I want this as one small private helper, ReadColumn, taking the row, the column name and a fallback. It checks objRow.Table.Columns.Contains and objRow.IsNull, and otherwise returns the column's ToString. I considered wrapping each read in its own try/catch, but that repeats the same block six times. It would also hide every other error inside a read as a missing value, while errors such as a malformed XML file would still reach the outer catch from ReadXml and keep giving the default FilterInfo. With the helper, only "column absent or null" is treated as missing. An empty element that DataSet probably reads as an empty string stays empty, which keeps today's round trip for saved empty strings.

For Enabled, I pass "False" as the fallback and keep the existing bool.TryParse. A missing or unparseable Enabled still leaves bolEnabled false, so the filter loads disabled. That is the conservative outcome, and it matches the comment, which I widen to mention the missing case.

The second weakness is the Show split. SaveFilter writes Show + ":" + ShowEx. LoadFilter splits on every colon and only accepts exactly two parts. If ShowEx itself contains a colon, the stored text has three parts and both values collapse to "All". I change this to split on the first colon only, using IndexOf and Substring. Show is whatever precedes the first colon and ShowEx is everything after it. A colon inside ShowEx then survives a round trip. A colon inside Show still cannot be told apart from the separator. I cannot fix that without changing the stored format, which existing saved files depend on, so I state it plainly in the comments. A stored value with no colon, or a missing Show column, still leaves both at "All". The helper gets null as the fallback for Show, so the split is skipped in that case.

Two examples make the difference concrete. Take a file whose Filter element holds Enabled "True", BODType "Small", Quantity "20", Quality "Exceptional" and Material "Barbed", but no Show element. Today the read of Rows[0]["Show"] throws, and the caller gets Enabled false with every string null. With the helper, the caller gets Enabled true and those four strings, with Show and ShowEx both "All". Now take a stored Show of "Type:Small:Extra". Today Split gives three parts, so Show and ShowEx are both "All". After the change, Show is "Type" and ShowEx is "Small:Extra".

Other behaviour stays as it is. A missing file still skips the whole block, and an unreadable file still throws inside ReadXml and is swallowed. A file with no table or no row still fails the Tables.Count/Rows.Count guard. All three give the default FilterInfo. A file written by SaveFilter with plain values loads exactly as before. The round-trip test that saves ("Small", "20", "Exceptional", "Barbed", "Type", "Small") and compares the loaded struct still holds, because every column is present and each Show half is colon-free. The export form only reads the fields after checking Enabled, so a partially recovered filter simply shows its recovered values.

Several comments need fixing so they stay true. The file header says the pair is split apart. I make it say "on its first colon" and add that missing elements fall back per field. The LoadFilter summary must drop the claim that a missing column lands in the catch. The split comment must describe the first-colon rule and the Show-colon limitation. The comment in SaveFilter about splitting "on the colon" should say first colon and note which side survives.

A test should cover several cases. First, a file lacking the Show element loads its other fields with Show and ShowEx as "All". Second, a file lacking Enabled loads disabled but keeps its strings. Third, saving ShowEx "Large:Cloth" and loading it back gives the same struct. Fourth, a file that is not valid XML still gives a disabled default with null strings.

One subtlety is that DataSet inference makes the Filter element the table because it has column-like children. That is presumably why the existing tests pass, and it is unchanged here. If a file held only unknown elements, the helper would return fallbacks for every known field. The result would be a disabled filter of "All" values rather than nulls, which is the more sensible reading of "nothing usable was stored".

@@ -2,8 +2,9 @@
  * Saves a single report filter as a small XML file and reads it back into the FilterInfo value
  * type. SaveFilter writes one child element per field and joins Show and ShowEx as "Show:ShowEx".
  * LoadFilter takes the first row of the first table that DataSet infers from that file, then
- * splits the pair back apart. A missing, unreadable or empty file gives a default FilterInfo,
- * which is disabled and has null strings.
+ * splits the pair back apart on its first colon. A missing, unreadable or empty file gives a
+ * default FilterInfo, which is disabled and has null strings. A readable file that lacks some of
+ * the elements still loads, with each missing field falling back to "All" (or disabled).
  */
 using System;
 using System.Data;
@@ -47,8 +48,10 @@
 {
 
   /// <summary>
-  /// Any exception while reading, including a column missing from the file, falls into the empty
-  /// catch. The caller then gets the default value instead of an error.
+  /// Any exception while reading falls into the empty catch. The caller then gets the default
+  /// value instead of an error. A column missing from the file, or one that holds no value, is not
+  /// an error: that field alone keeps its fallback, so a file written without one of the elements
+  /// still gives the fields it does hold.
   /// </summary>
   public static FilterInfo LoadFilter(string strFileName)
   {
@@ -71,21 +74,25 @@
           string strShow = "All";
           string strShowEx = "All";
 
-          // If the stored Enabled text does not parse, bolEnabled stays false and the filter loads
-          // as disabled.
-          bool.TryParse(dsFilter.Tables[0].Rows[0]["Enabled"].ToString(), out bolEnabled);
-          strBODType = dsFilter.Tables[0].Rows[0]["BODType"].ToString();
-          strQuantity = dsFilter.Tables[0].Rows[0]["Quantity"].ToString();
-          strQuality = dsFilter.Tables[0].Rows[0]["Quality"].ToString();
-          strMaterial = dsFilter.Tables[0].Rows[0]["Material"].ToString();
-          string strStoredShow = dsFilter.Tables[0].Rows[0]["Show"].ToString();
-          // Only an exact two-part split is used. "A:B" gives Show "A" and ShowEx "B". A value
-          // with no colon, or with a colon inside either part, leaves both at "All".
-          string[] strShowParts = strStoredShow.Split(':');
-          if (strShowParts.Length == 2)
+          DataRow objRow = dsFilter.Tables[0].Rows[0];
+
+          // If the stored Enabled text is missing or does not parse, bolEnabled stays false and
+          // the filter loads as disabled.
+          bool.TryParse(ReadColumn(objRow, "Enabled", "False"), out bolEnabled);
+          strBODType = ReadColumn(objRow, "BODType", strBODType);
+          strQuantity = ReadColumn(objRow, "Quantity", strQuantity);
+          strQuality = ReadColumn(objRow, "Quality", strQuality);
+          strMaterial = ReadColumn(objRow, "Material", strMaterial);
+          string strStoredShow = ReadColumn(objRow, "Show", null);
+          // Only the first colon separates the two parts. "A:B" gives Show "A" and ShowEx "B", and
+          // "A:B:C" gives Show "A" and ShowEx "B:C", so a colon inside ShowEx survives. A colon
+          // inside Show cannot be told apart from the separator. A missing Show element or a value
+          // with no colon leaves both at "All".
+          int intColon = (strStoredShow == null) ? -1 : strStoredShow.IndexOf(':');
+          if (intColon >= 0)
           {
-            strShow = strShowParts[0];
-            strShowEx = strShowParts[1];
+            strShow = strStoredShow.Substring(0, intColon);
+            strShowEx = strStoredShow.Substring(intColon + 1);
           }
 
           udtFilterInfo = new FilterInfo(bolEnabled, strBODType, strQuantity, strQuality, strMaterial, strShow, strShowEx);
@@ -97,6 +104,20 @@
     }
 
     return udtFilterInfo;
+  }
+
+  /// <summary>
+  /// Returns the text of one column of the stored row, or strDefault when the file has no such
+  /// element or the element holds no value.
+  /// </summary>
+  private static string ReadColumn(DataRow objRow, string strColumn, string strDefault)
+  {
+    if (!objRow.Table.Columns.Contains(strColumn) || objRow.IsNull(strColumn))
+    {
+      return strDefault;
+    }
+
+    return objRow[strColumn].ToString();
   }
 
   /// <summary>
@@ -132,7 +153,8 @@
     objElement.AppendChild(objMaterial);
 
     XmlElement objShow = objDocument.CreateElement("Show");
-    // Both values go into one element so LoadFilter can split them again on the colon.
+    // Both values go into one element so LoadFilter can split them again on the first colon. A
+    // colon inside ShowEx comes back intact; one inside Show does not.
     objShow.InnerText = udtFilter.Show + ":" + udtFilter.ShowEx;
     objElement.AppendChild(objShow);
 
